In a bolted wood shear connection, the main and side members often have quite different shapes, yet the shape dialog always opens on whatever was picked last for either one. After setting the side member, reopening the dialog for the main member starts on the side member's shape. Each member should reopen on its own last pick, so going back to adjust one doesn't mean searching again.

Both member inspectors hand the same MemberDialog handler to TryConstruct, and that handler receives only the builder and a property name. By the time ShowShapeDialog runs, nothing says whether the main or the side member is being edited, so it has only one remembered shape, mLastShape, to open on and to overwrite. With shape A picked for the main member and then shape B for the side member, opening the main member's dialog again passes B to ShapeDialog.Show, although A is what the user chose there.

The member has to be identified where the inspectors are built, because that is the one spot where WithMain and WithSide tell the two apart. I give each its own small handler, MainMemberDialog and SideMemberDialog, with the same parameters the shared one has today, so they fit the same argument of TryConstruct. Both forward to the common MemberDialog with a reference to their own remembered shape. Passing the field by ref keeps the property-name dispatch and the picking code in one copy. Guessing the member from the builder's Width and Thickness would be weaker: two members can have equal dimensions, and a shape that is not a rectangle does not set them at all.

I don't want to lose what the single memory does well. When the main member has just been given A and the side member has no pick yet, opening on A is a useful start, since the two are often cut from similar stock. So mLastShape stays as the most recent pick for either member, and the dialog opens on lastShape ?? mLastShape. In the first example the main member now reopens on A and the side member on B. If only A has been picked, the side member's first dialog still opens on A, as it does now. Before any pick both values are null, and Show gets null just as before.

Cancelling must leave every memory alone. The early return on a null result already comes before the assignment, so I put the write to the member's own shape right beside the existing one. The lambdas passed to Show don't touch the ref parameter, which matters because C# forbids capturing one. The material dialog needs nothing new, as it takes only the builder. The header comment speaks of a single last picked shape, so it has to describe the separate memories and the shared starting point. Callers obtain the panel through Inspectors.Current(), which keeps its signature.

A test would need some stand-in for the modal dialog, so this is probably checked by hand. The cases worth pinning down are: pick A for main and B for side, then reopen each and expect A and B; pick only for main and expect the side member to start there; cancel a dialog and expect the next opening to start where the cancelled one did.

@@ -3,8 +3,9 @@
  * group and settings. Each member and bolt-group factory edits a builder copied from the current
  * project model and stores the result back through a callback that replaces that part of the
  * model. Member inspectors send two property names to material and shape database dialogs, which
- * offer only the listed material families. The last picked shape is kept and offered again next
- * time.
+ * offer only the listed material families. The last picked shape is kept separately for the main
+ * and the side member and offered again next time; a member without a pick of its own starts from
+ * the last shape picked for either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
     {
       () => CxnInspector<MemberBuilder>.TryConstruct(Model.MainMember.ToBuilder(), 
                                                      c => Model.WithMain(c.ToImmutable()), 
-                                                     MemberDialog),
+                                                     MainMemberDialog),
       () => CxnInspector<MemberBuilder>.TryConstruct(Model.SideMember.ToBuilder(), 
                                                      c => Model.WithSide(c.ToImmutable()), 
-                                                     MemberDialog),
+                                                     SideMemberDialog),
       () => CxnInspector<WoodBoltGroupBuilder>.TryConstruct(Model.BoltGroup.ToBuilder(), 
                                                             c => Model.With(c.ToImmutable()),
                                                             null),
@@ -45,10 +46,18 @@
 
     private static Model Model => Extensions.GetProject(VAC.Controller).Model;
 
-    private static void MemberDialog(MemberBuilder builder, String property)
+    // The last shape picked for each member; null until that member has had a pick.
+    private static DB_Base mLastMainShape;
+    private static DB_Base mLastSideShape;
+
+    private static void MainMemberDialog(MemberBuilder builder, String property) => MemberDialog(builder, property, ref mLastMainShape);
+
+    private static void SideMemberDialog(MemberBuilder builder, String property) => MemberDialog(builder, property, ref mLastSideShape);
+
+    private static void MemberDialog(MemberBuilder builder, String property, ref DB_Base lastShape)
     {
       if (property == "MaterialDatabaseDialog") ShowMaterialDialog(builder);
-      else if (property == "ShapeDatabaseDialog") ShowShapeDialog(builder);
+      else if (property == "ShapeDatabaseDialog") ShowShapeDialog(builder, ref lastShape);
     }
 
     private static void ShowMaterialDialog(MemberBuilder builder)
@@ -58,11 +67,13 @@
       if (result != null) builder.Material = result;
     }
 
-    private static void ShowShapeDialog(MemberBuilder builder)
+    private static void ShowShapeDialog(MemberBuilder builder, ref DB_Base lastShape)
     {
-      var result = ShapeDialog.Show(mLastShape, subDatabase => mMaterialTypes.Any(t => IsSameOrSubclass(t, subDatabase?.PrimaryMaterial)), category => IsSameOrSubclass(typeof(DB_Shape), category?.ContainedShapeType));
+      // Without a pick for this member, start from the most recent pick for either member.
+      var result = ShapeDialog.Show(lastShape ?? mLastShape, subDatabase => mMaterialTypes.Any(t => IsSameOrSubclass(t, subDatabase?.PrimaryMaterial)), category => IsSameOrSubclass(typeof(DB_Shape), category?.ContainedShapeType));
       if (result == null) return;
 
+      lastShape = result;
       mLastShape = result;
 
       // A rectangle's Depth becomes the member Width and its Width becomes Thickness; other shapes
